The game-over menu offers the continue button every time a reward video is ready, so a player can keep continuing the same run indefinitely. There is no way to cap how many continues a run gets. I want an optional limit, set through a public `maxContinues` field on the menu, on how many times continue may be used before the player restarts or goes home from this menu. Once the limit is reached the button stays hidden even if a video is ready. By default there should be no limit, so the current behaviour stays unless the game opts in.

Today the continue, restart and home buttons are bound straight to the handler the caller passes to setOnclickListener. The menu itself never learns that any of them was pressed. updateVideoStatus decides the continue button's visibility from one fact, Ads.instance.isRewardVideoReady(). As long as a video is ready, every game over shows continue again, and the menu has no notion of how many continues the current run has already used.

The natural home for a cap is this menu. It is the only place where the continue button's visibility is decided, and it already owns the buttons that begin and end a run. I intercept the three pass-through buttons with a small private handler. On btn_continue it counts one use. On btn_restart or btn_home it resets the count to zero, because either one ends the run. Then it forwards the same GameObject to the stored caller handler. The caller gets exactly what it got before: bindListener probably invokes the delegate with the clicked button, and I pass that object through unchanged. GameManager keeps calling setOnclickListener(OnMenuGameOver) with no change.

I considered asking GameManager to track continues and hide the button itself. That would split the visibility rule across two classes, and updateVideoStatus would still set the button active and overwrite the caller's choice. Keeping the counter next to the visibility check avoids that. The limit is a public int field, maxContinues, so a scene or GameManager can set it. I give it the meaning "zero or less means no limit", so the default value of zero leaves today's behaviour intact.

updateVideoStatus becomes: the video is ready and either there is no limit or continuesUsed is below maxContinues. I still ask Ads first, so the ad query happens exactly as often as today.

With maxContinues = 1, the first game over with a ready video shows continue. The player presses it, continuesUsed becomes 1, and GameManager resumes the round. At the next game over, updateVideoStatus evaluates 1 < 1 as false, so the button is hidden even though a video is ready; today it would be shown again. If the player then presses restart, continuesUsed returns to 0 and the next run gets its continue back. With maxContinues left at 0, the condition collapses to the old isRewardVideoReady() check in every case.

Edge cases. A continue counts the moment the button is pressed, even if the video later fails or is skipped; the menu cannot see the ad outcome, so counting on press is the honest choice here. The count resets only through this menu's restart and home buttons. If the game starts a new run from some other screen, the count would carry over until the player next leaves through this menu. That is worth remembering, but it is a natural consequence of the menu owning the counter. If setOnclickListener has not been called, the forwarding handler checks the stored delegate for null, though in practice the buttons have no handler until that call binds them anyway.

The class header comment describes continue as visible whenever a video is ready once updateVideoStatus has run. That is no longer the whole rule, so I extend it to mention the optional limit and when the count resets. Nothing else in the file changes. Buy, leaderboard and share still go to OnBtnClick, SetRound is untouched, and no names that MenuFactory or GameManager use are altered.

A test should pin down four things. With the default limit, updateVideoStatus after any number of continue clicks shows the button whenever the video is ready. With a limit of 1, one continue click hides the button on the next update. A restart or home click makes it visible again. And every one of those clicks still reaches the caller's handler with the same button object.

@@ -3,7 +3,9 @@
  * clicks go to the caller's handler, while buy, leaderboard and share are handled here. Buy opens
  * a shop canvas created on first use, leaderboard opens the fixed board, and share sends a
  * localized message with an image. The continue button is visible only while a reward video is
- * ready, once updateVideoStatus has run.
+ * ready, once updateVideoStatus has run, and while fewer than maxContinues continues have been
+ * used since the last restart or home click from this menu. A maxContinues of zero or less means
+ * no limit.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
 	private GameObject btnContinue;
 
+	// Continues allowed per run; zero or less means unlimited.
+	public int maxContinues;
+
+	private int continuesUsed;
+
+	private OnClick clickListener;
+
 	public override void init(GameObject parent)
 	{
 		if (this.gameObject == null)
@@ -48,9 +57,10 @@
 
 	public override void setOnclickListener(OnClick click)
 	{
-		base.bindListener(this.btnContinue, click);
-		base.bindListener(this.btnReStart, click);
-		base.bindListener(this.btnHome, click);
+		this.clickListener = click;
+		base.bindListener(this.btnContinue, new OnClick(this.OnRoundClick));
+		base.bindListener(this.btnReStart, new OnClick(this.OnRoundClick));
+		base.bindListener(this.btnHome, new OnClick(this.OnRoundClick));
 		base.bindListener(this.btnBuy, new OnClick(this.OnBtnClick));
 		base.bindListener(this.btnRange, new OnClick(this.OnBtnClick));
 		base.bindListener(this.btnShare, new OnClick(this.OnBtnClick));
@@ -58,7 +68,26 @@
 
 	public void updateVideoStatus()
 	{
-		this.btnContinue.SetActive(Ads.instance.isRewardVideoReady());
+		bool videoReady = Ads.instance.isRewardVideoReady();
+		bool underLimit = this.maxContinues <= 0 || this.continuesUsed < this.maxContinues;
+		this.btnContinue.SetActive(videoReady && underLimit);
+	}
+
+	// Counts continues for the current run, resets on restart or home, then forwards the click.
+	private void OnRoundClick(GameObject btnObject)
+	{
+		if (btnObject.name == "btn_continue")
+		{
+			this.continuesUsed++;
+		}
+		else
+		{
+			this.continuesUsed = 0;
+		}
+		if (this.clickListener != null)
+		{
+			this.clickListener(btnObject);
+		}
 	}
 
 	private void OnBtnClick(GameObject btnObject)
